The blaster never runs out. Its darts come from a small fixed pool, so steady firing snatches darts back out of the air, and there is no rhythm of emptying and refilling. Give it an optional magazine, unlimited by default so existing scenes play as they do now. Pulling the trigger on an empty one should give its own sound and start a timed reload, with another sound once it is full. Nothing fires meanwhile. Letting go abandons the reload without refunding shots. Scene scripts should be able to start a reload early and tell whether one is running.

The trigger handler has one condition between a pull and a dart: _canShoot. Once the first pull after a grab has been swallowed, any pull with that flag set goes straight to FireBullet, and the flag only paces shots by the cool down. Nothing counts how many darts have gone out, so the gun can be fired for as long as the player keeps pulling.

That matters because of how the darts are supplied. FireBullet advances _bulletCount and wraps it to zero at bullet.Length, and the comment there admits the consequence: with 4 darts the fifth shot takes dart 0 again, even if it is still flying. A short cool down therefore makes darts disappear in mid-air. A longer cool down hides that, but it slows every shot, when the natural place for a pause is after a run of shots.

A magazine fits this better. I add magazineSize, with 0 meaning no limit, and count shots taken from the current magazine in _shotsFired. Counting upwards rather than holding a remaining number means there is nothing to initialise at start-up, and a designer can change the size in the inspector during play without the count going stale. The gun is empty when magazineSize is above zero and _shotsFired has reached it, so shrinking the size below what has been fired simply reads as empty.

I considered deriving the limit from bullet.Length and forcing a reload at each wrap. That would change every existing gun, and it would tie a gameplay choice to the size of a pool. Keeping them separate leaves a modest trade: a magazine larger than the pool still recycles a dart before the reload comes. I say so in the comment by the wrap, because a magazine no larger than the pool is what guarantees a reload between two uses of the same dart.

Take a pool of 4 and a magazineSize of 4, with each pull made after the cool down. Today the fifth pull launches dart 0 again. With the magazine, the fourth shot brings _shotsFired to 4 and wraps _bulletCount to 0; the fifth pull finds the magazine empty, plays emptyClip and starts a reload. With the default reloadTime of 1.5 seconds, pulls in that window do nothing. The first pull after it launches dart 0 and leaves _shotsFired at 1. With magazineSize at 0, the same fifth pull launches dart 0 exactly as it does now.

The tempting shortcut is to reuse _canShoot for the reload: set it false, wait, set it true. I reject that because ShootDelay also turns that flag back on. A cool down left over from an earlier shot could finish in the middle of a reload and reopen the trigger, for example after a quick release and regrab, since a fresh grab probably re-enables shooting at once. Keeping the reload in its own field, _reloadRoutine, means the two waits cannot undo each other, and the handler requires both to be clear.

The handler checks for an empty magazine inside the branch that already requires _canShoot. So a pull during the cool down after the last shot is still ignored, just like any other pull in that period, and the dry click comes on the next pull that would otherwise have fired. The swallowed first pull after a grab stays ahead of all this, so picking up an empty gun does not click on that first pull.

Letting go needs a decision. If the reload carried on, a gun lying on the floor would refill itself and play its reload sound unattended. I stop the coroutine on release and clear the field, but leave _shotsFired alone. Refilling on a regrab would make dropping the gun faster than reloading it. After a regrab, the first pull is swallowed and the second clicks and starts the full wait again. A magazine that was only partly used likewise keeps its count across a release.

Clearing the field on release also covers an awkward Unity case. Deactivating an object kills its coroutines without running the rest of them, so a gun switched off in mid-reload would keep a non-null _reloadRoutine and refuse to fire. The toolkit probably forces a release when a held object is disabled, which would clear it straight away; if it does not, the next release does. Stopping a coroutine that is already dead is harmless.

Starting a reload is a public Reload method, so a button or a gesture in the scene can top up a half-used magazine, and IsReloading lets a script show progress. Reload ignores calls when the gun is not held, is already reloading, has no limit, or has not fired from this magazine. The handler goes through the same method, so there is only one way in. ReloadDelay always yields before it clears the field, even with a reloadTime of 0, so the assignment from StartCoroutine cannot overwrite a reload that has already finished.

Sound now has three clips instead of one, and PlayFireAudio is hard-wired to fireClip. I turn it into PlayGunAudio, which takes the clip and does nothing when it is unset. That moves the null check that sits around the fire sound into the helper, so a gun with no fire clip still leaves audioSource untouched. The new clips share the source and its random pitch, and they cut off whatever is playing just as firing does. The reload clip plays when the magazine is full again rather than at the start, so it does not swallow the empty click and it tells the player the gun is ready.

For existing content the defaults carry the weight. The launch tests build a gun of this type in code, and one that never sets magazineSize gets zero, so it never counts a shot, never becomes empty and never starts a reload. ShootDelay stays public and unchanged, and bulletSpeed and the pool behave as before. The inspector simply gains a few fields that can be left alone.

Tests should pin down the limit first: with magazineSize at 2, two pulls launch, the third does not, and a pull after reloadTime launches again. A second case should let go halfway through the reload, wait longer than reloadTime, grab again and show that the gun is still empty. A third should call Reload after one shot of two and expect two more shots afterwards. A last one should fire past the length of the pool with magazineSize at 0 and see every pull after the swallowed first one launch a dart.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Blaster that fires darts from a fixed pool of rigidbodies in round-robin order.
+    /// An optional magazine limits how many shots can be fired before it has to reload.
     /// </summary>
     public class BabyVRTK_NerfGun : BabyVRTK_InteractiveObject
     {
@@ -23,6 +24,17 @@
 
         public float coolDown; // cool down between shoots
 
+        [Header("Magazine")]
+        [Tooltip("Shots per magazine. 0 means the gun never runs out.")]
+        public int magazineSize = 0;
+        [Tooltip("Seconds the gun has to be held for a reload to complete.")]
+        public float reloadTime = 1.5f;
+
+        public AudioClip emptyClip; // play this clip when trigger pulled on an empty magazine
+        public AudioClip reloadClip; // play this clip when the magazine is full again
+
+        private int _shotsFired = 0; // shots taken from the current magazine
+        private Coroutine _reloadRoutine; // running reload, null when there is none
         private bool _canShoot; // switch to allow/deny to shoot the bullet
         private bool _firstGrab = true;
 
@@ -45,6 +57,8 @@
             // when object released - set the flag to false
             _canShoot = false;
             controllerReference = null;
+            // _shotsFired is kept, so dropping the gun is not a free refill
+            CancelReload();
             _firstGrab = true;
         }
 
@@ -58,8 +72,16 @@
                 _firstGrab = false;
             }
             //if player allowed to shoot
-            else if (_canShoot)
+            else if (_canShoot && !IsReloading)
             {
+                // an empty magazine starts a reload instead of firing
+                if (magazineSize > 0 && _shotsFired >= magazineSize)
+                {
+                    PlayGunAudio(emptyClip);
+                    Reload();
+                    return;
+                }
+
                 // _canShoot stays false until ShootDelay finishes. Even a coolDown of 0 blocks the
                 // rest of that frame.
                 FireBullet();
@@ -91,17 +113,58 @@
             bullet[_bulletCount].gameObject.SetActive(true);
             // add acceleration to the bullet
             bullet[_bulletCount].AddForce((launchPoint.forward) * bulletSpeed);
+            if (magazineSize > 0)
+            {
+                _shotsFired++;
+            }
             _bulletCount++;
             // With 4 darts the fifth shot takes dart 0 again, even if it is still flying.
+            // A magazine no larger than the pool puts a reload between the two shots.
             if (_bulletCount == bullet.Length)
             {
                 _bulletCount = 0;
             }
 
-            if (fireClip != null)
+            PlayGunAudio(fireClip);
+        }
+
+        /// <summary>
+        /// True while the magazine is being refilled. The gun does not fire during that time.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return _reloadRoutine != null; }
+        }
+
+        /// <summary>
+        /// Starts refilling the magazine. Does nothing when the gun is not held, is already
+        /// reloading, or has a full or unlimited magazine.
+        /// </summary>
+        public void Reload()
+        {
+            if (!IsGrabbed() || IsReloading || magazineSize <= 0 || _shotsFired == 0)
             {
-                PlayFireAudio();
+                return;
             }
+            _reloadRoutine = StartCoroutine(ReloadDelay());
+        }
+
+        void CancelReload()
+        {
+            if (_reloadRoutine != null)
+            {
+                StopCoroutine(_reloadRoutine);
+                _reloadRoutine = null;
+            }
+        }
+
+        // method to refill the magazine after the reload time
+        IEnumerator ReloadDelay()
+        {
+            yield return new WaitForSeconds(reloadTime);
+            _shotsFired = 0;
+            _reloadRoutine = null;
+            PlayGunAudio(reloadClip);
         }
 
         // method to create coold down effect
@@ -113,11 +176,16 @@
         }
 
         /// <summary>
-        /// Shares audioSource with grab audio, so firing cuts off any grab clip.
+        /// Plays one of the gun's clips, or leaves audioSource alone when that clip is not set.
+        /// Shares audioSource with grab audio, so a gun clip cuts off whatever is playing.
         /// </summary>
-        void PlayFireAudio()
+        void PlayGunAudio(AudioClip clip)
         {
-            audioSource.clip = fireClip;
+            if (clip == null)
+            {
+                return;
+            }
+            audioSource.clip = clip;
             audioSource.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
             audioSource.Play();
         }
